The desktop card looks broken when it has nothing to show. The window can be created without a view model. The switch then stays clickable and an empty server chip appears. Blank texts also leave a lone bullet, bare traffic arrows, a nameless chip, and a gap beside the check mark.

With no data, the switch should be disabled and the server chip hidden. A blank headline should disappear together with its bullet, and a blank check label should take no space. A blank rate should read "—", and a blank server name should read "Сменить сервер". Real values must look as they do now.

The card is built from bindings against whatever data context the window inherits, and the lines I am looking at assume that every binding delivers something useful. That assumption is weak. The window has a parameterless constructor that forwards null, and the other constructor accepts a nullable MainViewModel, so a card without a view model is a legal state. I infer that the data context is probably null in that case.

The first half of the problem is what Avalonia does with a binding that cannot resolve. With no FallbackValue, the target property goes back to its default. For IsVisible and IsEnabled that default is true, the wrong answer for both flags here. HasServer is bound straight to the chip's IsVisible, so no data means the chip is shown. CanToggle is bound straight to the switch's IsEnabled, so no data means the switch accepts clicks although there is no command behind it.

The second half is blank text with a view model present. HeadlineText, DownloadRate, UploadRate, HeadlineServer and LabelCheck all go directly into TextBlock.Text. A null, an empty string or a run of spaces is accepted silently, and the decoration next to the text stays: the headline's bullet, the traffic arrows, the icon in the chip, the check icon.

For the two flags, a FallbackValue of false on the binding is the smallest correct answer. It applies only when the binding yields no usable value, so a view model that reports true or false keeps exactly the behaviour it has. I considered setting IsVisible and IsEnabled to false before binding, but the binding writes the same local value, so an earlier assignment would be lost. The fallback belongs on the binding itself.

The texts need more than a fallback. FallbackValue covers an unresolved path, and TargetNullValue would cover null, but neither covers an empty string or whitespace. A converter sees all three once the path resolves. So each of these texts gets a converter for blank values and a fallback for the missing source, and both lead to the same result. Avalonia's FuncValueConverter is enough for this; it needs the Avalonia.Data.Converters namespace and no new converter class.

I do not know the declared types of these properties from the bindings alone. If a rate were a number or a small struct, a converter typed for string would refuse it and the text would vanish, while today the binding turns it into text. I therefore type the converter input as object, test blankness on its ToString result, and return the original value when it is not blank. The binding then does the same final conversion to string as now.

Not every blank deserves the same treatment. A headline has no neutral wording, and a bullet with nothing beside it says nothing, so the whole headline grid hides when HeadlineText is blank. Binding visibility on the grid rather than on the bullet and the text separately keeps the two together. The cost is that the card becomes shorter while there is no headline, which I accept: the root stack gives no room to hidden children.

The traffic pill is different. Hiding a single rate would make the other one slide sideways, and hiding the whole pill would move everything under it whenever a sample is late. A dash keeps both halves in place and reads as "unknown" rather than as zero, which would be a claim about traffic that the card cannot make. For example, a DownloadRate of null today gives "↓" followed by nothing; afterwards it gives "↓" followed by "—". A DownloadRate of "12 KB/s" gives "12 KB/s" both before and after.

The two halves of that pill are built by near-identical lines: an arrow with its own brush, then a value in TextPrimary. The dash rule would have to be repeated in each, and it would be easy to fix one side and forget the other later. I let one method build an arrow with its rate and call it for each direction. It keeps the font size, weight, alignment and the order of the children. It returns the value text so that the download side alone can still receive its right margin of 8; the upload side continues to set no margin.

For the chip, HasServer can be true while HeadlineServer is blank, and then the button shows only an icon. Hiding it would take away the way to choose a server, so it needs a caption. The button already announces itself to assistive tools as "Сменить сервер", which describes precisely what a click is for, so I use that wording instead of inventing another. With HeadlineServer set to two spaces, the present lines display two spaces; the new ones display "Сменить сервер".

LabelCheck sits beside a check icon that carries the meaning on its own. When the label is blank, the empty text block is still a visible child of the row, so the row still applies its spacing next to the icon and pushes it off centre. Hiding the label removes that gap, since a StackPanel adds no spacing for hidden children. No substitute text is needed there.

I leave the flags inside the chip alone. The check row and the server row both depend on the same inherited data context as HasServer, so when that context is missing, the chip around them is already hidden and their own defaults cannot be seen. IsInteractive is in the same position. Adding fallbacks to them would only be extra code with no visible effect. The header comment of the file deserves a sentence about blank and missing data, and the comments at the switch and the chip must mention the missing case too.

The transition matters as well as the start. All of these remain live bindings, so a view model that arrives after construction replaces the fallbacks, and a text that goes from blank to filled runs the converter again. The headline reappears, the dash gives way to the rate. Nothing is decided once at build time. Because the text bindings only flow towards the TextBlock, the one-way converter is never asked to convert back.

A test should build the window through its parameterless constructor under a headless Avalonia application and pin down a disabled switch, a hidden chip, a hidden headline and a dash for both rates. A second case should supply a context with null, empty and whitespace texts and expect the same dashes, the chip caption and a hidden check label. A third should supply ordinary values and check that each one is shown unchanged, including a name with a leading space, because blankness is the only thing tested and nothing gets trimmed. It is also worth assigning a context late and confirming that the parts come back.

@@ -5,7 +5,8 @@
  * against the inherited DataContext, which must expose the named properties and commands. Theme
  * colors use dynamic resource lookups that follow resource changes, while icon geometries and the
  * font are read once through FindStatic. Elements bound to a flag and to its negation share one
- * Panel cell, so only one of each pair shows.
+ * Panel cell, so only one of each pair shows. The card also has to look sane without a DataContext
+ * and with blank texts: the parts concerned are then hidden, disabled or given a placeholder.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -157,6 +159,9 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto"),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+            // Hiding the whole grid takes the bullet away together with a blank headline, so no
+            // lone dot is left on the card.
+            ShowWhenFilled(headline, "HeadlineText");
             root.Children.Add(headline);
 
             // Top alignment keeps the bullet beside the first line when the headline wraps to two
@@ -201,8 +206,9 @@
             toggleButton.Classes.Add("wSwitch");
             toggleButton.Bind(Button.CommandProperty, new Binding("ToggleCommand"));
             // IsEnabled is bound separately from the command, so CanToggle can grey out the switch
-            // on its own.
-            toggleButton.Bind(InputElement.IsEnabledProperty, new Binding("CanToggle"));
+            // on its own. Without a DataContext there is nothing to toggle, and the fallback keeps
+            // the switch disabled instead of leaving IsEnabled at its default of true.
+            toggleButton.Bind(InputElement.IsEnabledProperty, new Binding("CanToggle") { FallbackValue = false });
             AutomationProperties.SetName(toggleButton, "Включить или выключить VPN");
             root.Children.Add(toggleButton);
 
@@ -269,48 +275,12 @@
             };
             trafficPill.Child = trafficRow;
 
-            var downArrow = new TextBlock
-            {
-                Text = "↓",
-                FontSize = 13,
-                FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            downArrow.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TrafficDown"));
-            trafficRow.Children.Add(downArrow);
-
             // The right margin of 8, on top of the row's spacing of 3, separates the download
             // value from the upload arrow.
-            var downloadRate = new TextBlock
-            {
-                FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0)
-            };
-            downloadRate.Bind(TextBlock.TextProperty, new Binding("DownloadRate"));
-            SetAppFont(downloadRate);
-            downloadRate.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
-            trafficRow.Children.Add(downloadRate);
-
-            var upArrow = new TextBlock
-            {
-                Text = "↑",
-                FontSize = 13,
-                FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            upArrow.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TrafficUp"));
-            trafficRow.Children.Add(upArrow);
-
-            var uploadRate = new TextBlock
-            {
-                FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            uploadRate.Bind(TextBlock.TextProperty, new Binding("UploadRate"));
-            SetAppFont(uploadRate);
-            uploadRate.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
-            trafficRow.Children.Add(uploadRate);
+            var downloadRate = AddRate(trafficRow, "↓", "TrafficDown", "DownloadRate");
+            downloadRate.Margin = new Thickness(0, 0, 8, 0);
+
+            AddRate(trafficRow, "↑", "TrafficUp", "UploadRate");
 
             // server chip
             var serverButton = new Button
@@ -321,9 +291,9 @@
             };
             serverButton.Classes.Add("wChip");
             serverButton.Bind(Button.CommandProperty, new Binding("OpenServerCommand"));
-            // The chip is removed from layout when HasServer is false, and is disabled but still
-            // shown when IsInteractive is false.
-            serverButton.Bind(Visual.IsVisibleProperty, new Binding("HasServer"));
+            // The chip is removed from layout when HasServer is false or there is no DataContext to
+            // ask, and is disabled but still shown when IsInteractive is false.
+            serverButton.Bind(Visual.IsVisibleProperty, new Binding("HasServer") { FallbackValue = false });
             serverButton.Bind(InputElement.IsEnabledProperty, new Binding("IsInteractive"));
             AutomationProperties.SetName(serverButton, "Сменить сервер");
             root.Children.Add(serverButton);
@@ -389,7 +359,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            serverName.Bind(TextBlock.TextProperty, new Binding("HeadlineServer"));
+            // A server without a name still needs a readable chip, so the placeholder repeats the
+            // button's automation name and tells what a click does.
+            BindText(serverName, "HeadlineServer", "Сменить сервер");
             SetAppFont(serverName);
             serverName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
             serverRow.Children.Add(serverName);
@@ -425,6 +397,9 @@
             // The label uses the shared accent brush set in the initializer, so it matches the
             // check icon rather than the theme text color.
             checkLabel.Bind(TextBlock.TextProperty, new Binding("LabelCheck"));
+            // A hidden child gets no spacing in the row, so the icon stays centered when the label
+            // is blank.
+            ShowWhenFilled(checkLabel, "LabelCheck");
             SetAppFont(checkLabel);
             checkRow.Children.Add(checkLabel);
 
@@ -436,6 +411,63 @@
         /// null or a value of the wrong type is simply treated as absent.
         /// </summary>
         private static object? FindStatic(string key) => Application.Current?.FindResource(key);
+
+        /// <summary>
+        /// Adds an arrow and the rate next to it, and returns the rate's text block. An unknown
+        /// rate shows a dash, so the arrow never stands alone and the pill keeps its place.
+        /// </summary>
+        private static TextBlock AddRate(StackPanel row, string arrow, string arrowBrushKey, string ratePath)
+        {
+            var arrowText = new TextBlock
+            {
+                Text = arrow,
+                FontSize = 13,
+                FontWeight = FontWeight.Bold,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            arrowText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(arrowBrushKey));
+            row.Children.Add(arrowText);
+
+            var rateText = new TextBlock
+            {
+                FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            BindText(rateText, ratePath, "—");
+            SetAppFont(rateText);
+            rateText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
+            row.Children.Add(rateText);
+            return rateText;
+        }
+
+        /// <summary>
+        /// Binds the text and shows the placeholder while the value is blank or cannot be resolved.
+        /// Any other value is passed on untouched, whatever its type.
+        /// </summary>
+        private static void BindText(TextBlock textBlock, string path, string placeholder)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object?, object?>(value => IsBlank(value) ? placeholder : value),
+                // The converter does not run when the path has no source, so that case needs the
+                // fallback.
+                FallbackValue = placeholder
+            });
+        }
+
+        /// <summary>
+        /// Keeps the element visible only while the bound value has something to read.
+        /// </summary>
+        private static void ShowWhenFilled(Visual target, string path)
+        {
+            target.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object?, bool>(value => !IsBlank(value)),
+                FallbackValue = false
+            });
+        }
+
+        private static bool IsBlank(object? value) => string.IsNullOrWhiteSpace(value?.ToString());
 
         /// <summary>
         /// Reads the font once per call; text blocks created before a change to the AppFont
